In the debug and test scenes, every scene that is only a script on the main camera spells out the same registration wrapper, and the Flash test scene repeats the camera setup the other test scenes already have. State each of these once, so that a future change to how a test scene is set up cannot miss one. Scene names, object names and component order must stay the same.

RegisterTestScenes hands EngineHost.RegisterScene a name and a builder for each scene. Six of those entries, from main_test_scene to iap_test_scene, differ only in the name and the script type; the lambda around TestScene is the same each time. TestScene creates an object named after the script type, puts the main camera on it and adds the script. ScaleformTest begins with the same two steps under its own object name, so the rule that a test scene sits on an object with the main camera is written in two places.

I want both rules to have one home. A small generic registration method takes the scene name and wraps TestScene in the lambda, so each of the six entries carries only its type and its name. The creation of the object with its camera moves into a method that takes the object's name and returns the object; TestScene and ScaleformTest both start from it. The remark about the OnGUI layouts reading the camera's size belongs with the camera, so it moves there.

The tempting shortcut is to build the Flash scene through TestScene itself, but that changes behaviour. The object would be called Scaleform_Test_Script instead of ScaleformTest, and the script would be added before ScaleformMovie. The script probably looks for the movie when it starts, so I keep the movie first and share only the camera step. A table of names and types is another option, but it would need AddComponent by runtime type and would give up the compile-time Component constraint. weapon_test_scene keeps its own builder and its position between the weapons and dlc entries, because it is registered with a method of its own.

Two examples show that the results hold. For dlc_test_scene, the present entry passes a lambda that calls TestScene with DLC_Test_Script, giving an object named DLC_Test_Script with the main camera and then the script. With the new entry, the type argument reaches the same TestScene call, typeof(T).Name is still DLC_Test_Script, and the camera still precedes the script. For scaleform_test_scene, the object is named ScaleformTest both before and after, and it receives the camera, the movie and the script in that order.

Building stays deferred: registering a scene only creates the lambda, and no object exists until the host runs it. That matters because Scenes.Register sets everything up at the start of the host program, and RegisterTestScenes keeps its name and signature for that path. A test should pin down that registering alone creates no object, that each of the six names builds one object named after its script with a camera on it, and that the Flash scene's object keeps its name and has the movie ahead of the script.

@@ -5,13 +5,13 @@
 {
 	static void RegisterTestScenes()
 	{
-		EngineHost.RegisterScene("main_test_scene", () => TestScene<Main_Test_Script>());
-		EngineHost.RegisterScene("mission_test_scene", () => TestScene<Mission_Test_Script>());
-		EngineHost.RegisterScene("missions_test_scene", () => TestScene<Missions_Test_Script>());
-		EngineHost.RegisterScene("weapons_test_scene", () => TestScene<Weapons_Test_Script>());
+		RegisterTestScene<Main_Test_Script>("main_test_scene");
+		RegisterTestScene<Mission_Test_Script>("mission_test_scene");
+		RegisterTestScene<Missions_Test_Script>("missions_test_scene");
+		RegisterTestScene<Weapons_Test_Script>("weapons_test_scene");
 		EngineHost.RegisterScene("weapon_test_scene", WeaponTest);
-		EngineHost.RegisterScene("dlc_test_scene", () => TestScene<DLC_Test_Script>());
-		EngineHost.RegisterScene("iap_test_scene", () => TestScene<IAP_Test_Script>());
+		RegisterTestScene<DLC_Test_Script>("dlc_test_scene");
+		RegisterTestScene<IAP_Test_Script>("iap_test_scene");
 		EngineHost.RegisterScene("test_empty_scene", EmptyTest);
 		EngineHost.RegisterScene("hud_test_scene", HudTest);
 		// The HUD that TestHUDScript loads is the one the missions load; both have the debug menu's buttons.
@@ -20,12 +20,24 @@
 		EngineHost.RegisterScene("scaleform_test_scene", ScaleformTest);
 	}
 
-	// A test scene: its script on the main camera, whose size the OnGUI layouts read.
+	// Registers a test scene that needs nothing but its script.
+	static void RegisterTestScene<T>(string scene) where T : Component
+	{
+		EngineHost.RegisterScene(scene, () => TestScene<T>());
+	}
+
+	// A test scene: its script on the main camera.
 	static T TestScene<T>() where T : Component
 	{
-		GameObject go = Make.Obj(typeof(T).Name);
+		return TestCamera(typeof(T).Name).AddComponent<T>();
+	}
+
+	// The object that a test scene's scripts sit on, with the main camera, whose size the OnGUI layouts read.
+	static GameObject TestCamera(string name)
+	{
+		GameObject go = Make.Obj(name);
 		Make.Camera(go, true);
-		return go.AddComponent<T>();
+		return go;
 	}
 
 	static void HudWithDebugMenu()
@@ -78,8 +90,7 @@
 	// A Flash movie whose commands the test script takes.
 	static void ScaleformTest()
 	{
-		GameObject go = Make.Obj("ScaleformTest");
-		Make.Camera(go, true);
+		GameObject go = TestCamera("ScaleformTest");
 		go.AddComponent<ScaleformMovie>();
 		go.AddComponent<Scaleform_Test_Script>();
 	}
